Searching the staff list is too literal and sometimes breaks. The search box text is matched as one exact phrase, so "smith nurse" finds nobody even when the name holds "Smith" and the info holds "Nurse". A member with no info text can make a search throw. Results also lose their section headings and appear in one untitled group. Search should require each typed word to appear in the name or info, in any order. Blank input should show the full list. Matches should stay under their own headings, with empty sections left out.

Today the keyword overload of ListGrouped loads the directory's rows in SortOrder and applies one of two filters. If the keyword string is exactly one character long, it keeps members whose lowercased StaffMemberName starts with that character. Any longer string is treated as a single phrase. A member survives only if that whole lowercased phrase occurs inside StaffMemberName or StaffMemberInfo. The filtered list then goes to StaffMembersListGrouped, which assigns thumbnails and cuts the list into groups at IsPageBreak rows.

The first problem is that the input is named keywords but is never treated as words. Take a member named "Jane Smith" whose info reads "School Nurse", and the query "smith nurse". Neither field contains the eleven-character phrase "smith nurse", so she is filtered out, even though both words describe her. Reversing the words, or typing two spaces between them, gives different results again. People type loose words into a search box, and the list should honour that.

The second problem is null handling. The longer-query branch calls ToLower on StaffMemberName and then, if the name does not match, on StaffMemberInfo. Take a member "Ann Lee" with a null StaffMemberInfo. The query "lee" matches the name, and the || short-circuits, so nothing goes wrong. The query "xyz" fails on the name and then calls ToLower on the null info, which throws a NullReferenceException out of the await in the list page. A null name breaks the one-character branch the same way. Whether rows can carry null here depends on what the sync writes, which still has to be checked. A search should simply not match such a member, not crash.

The third problem is the headings. The filter runs over every row, and that includes the page-break rows that StaffMembersListGrouped relies on to start groups. A page-break row survives only if its own StaffMemberName or StaffMemberInfo happens to match the query, which is probably rare. Take rows in this order: a break "Office", Jane Smith, a break "Teachers", Tom Brown. With the query "tom", the present code most likely keeps only Tom Brown. The grouping then puts him in the untitled leading group, so the user sees one header-less group and loses the section he belongs to.

I will keep page-break rows through the filter, which fixes the headings. But that alone leaves many empty sections in a search result. The present grouping adds every group once a later page break or the end of the list closes it, even an empty one. For the unfiltered list that behaviour must stay exactly as it is, because the list page shows the full directory through the other overload and nothing asks to change it. So StaffMembersListGrouped gets a dropEmptyGroups flag. The overload without keywords passes false, and a real search passes true. With the flag set, a group that received no member is not added, and that includes the untitled leading group and the trailing group after a final page break. In the "tom" example, the "Office" group is opened by the first row, gets no members, and is skipped when "Teachers" starts. "Teachers" receives Tom and is added at the end, so the result is a single group titled "Teachers" holding Tom Brown.

To know whether a group is empty, I could ask the group for a Count. StaffMemberListGroup probably is a collection, since the code calls Add on it, but nothing in this class reads its size. I would rather not rely on a member I do not call anywhere else. A local groupHasMembers flag does the job. It is cleared whenever a new group starts and set whenever a StaffMemberListItem is added. The existing first flag and its handling of a page break in the very first row stay as they are, and the new condition only adds a second test beside !first.

For the words themselves, I split the trimmed input at any whitespace and throw away empty pieces. I call Split with a null separator array, which in the standard library means "split on whitespace". A member matches when every word occurs in StaffMemberName or in StaffMemberInfo. Different words may be found in different fields, so "smith nurse" now finds Jane. I keep the comparison itself as it is today, lowercasing both sides and using Contains, so case rules do not shift under users. Each test goes through a small null-safe helper that returns false for a missing field instead of throwing.

The one-character rule has a clear purpose: a single letter jumps to names beginning with it. I keep that rule, applied when the trimmed input is a single word of one character. It still matches the start of StaffMemberName only, now null-safe. In a multi-word query such as "j smith", the lone "j" is an ordinary word that must appear somewhere. A prefix rule there would be surprising, and the old code had no such case because it never split words. One small shift follows from trimming: " a" used to count as two characters and search for the phrase " a" anywhere, and now it is the letter "a". I think that is what anyone typing it meant.

Blank input deserves a clear answer. The present code skips the filter only for null or empty strings. A single space is one character long and so keeps the names starting with a space, which is usually none. Two spaces look for the phrase of two spaces. Whitespace-only input now yields no words, and the overload then returns exactly what the keyword-less overload returns, empty groups included. That way clearing the search box back to spaces cannot leave the user with an empty screen.

Both overloads currently repeat the same transaction that reads the directory's rows in SortOrder. Because both overloads need that same read, I move it into a private LoadStaffMembers helper and call it from both. This keeps the query in one place without changing what it returns. Save, Delete and DropAndCreateTable are untouched, because none of this concerns them.

The thumbnail pass in StaffMembersListGrouped stays as it is. Page-break rows were already sent through it whenever no filter removed them, and they go through it now in the filtered case too. They still get a ThumbnailPath, as in the unfiltered list today, which the grouping ignores because it never wraps a page-break row in an item. I also update the comments that the change makes false: the file header, the one on the empty collection, the one on closing a group, and the one on the last open group.

One edge case is a search that matches nobody in a directory that has page breaks. The filtered list is not empty, because the break rows remain, so the grouping runs. With dropEmptyGroups set, every group it builds is left out, and the result is an empty collection, the same as a search that matched nothing before. The list page therefore sees the same empty result it sees today.

Tests should pin down several cases. Multi-word matching spread across name and info must work in either word order. A member with null info must not throw for a non-matching word. The "tom" example must give exactly one group titled "Teachers". A filtered list must omit the untitled leading group when no unheaded member matched. The one-letter query "b" must still match only names starting with b. Whitespace-only input must give the same groups as the overload without keywords, empty ones included. The unfiltered overload must still return an empty trailing group when the list ends with a page break.

@@ -3,8 +3,9 @@
  * thumbnails. Initialize must run before Instance is read. Save and Delete keep ImageDataProvider
  * in step: saving records the member's image and deletes a replaced one, and deleting removes the
  * member's image before the row. Listing loads members in SortOrder and can filter them by
- * keywords. It then sets each ThumbnailPath from the directory's staff images and splits the
- * members into groups at page-break rows.
+ * keywords, where every word must match and page-break rows are kept so matches stay under
+ * their headings. It then sets each ThumbnailPath from the directory's staff images and splits
+ * the members into groups at page-break rows; a filtered list leaves out groups with no members.
  */
 using PeldeRel.Models;
 using System;
@@ -121,42 +122,85 @@
 
         public async Task<ObservableCollection<StaffMemberListGroup>> ListGrouped(Guid directoryId)
         {
+            var staffMembers = LoadStaffMembers(directoryId);
+            // The caller must await the result because building the groups loads staff images
+            // asynchronously. The full list keeps every group, even an empty one.
+            return await StaffMembersListGrouped(directoryId, staffMembers, false);
+        }
+
+        public async Task<ObservableCollection<StaffMemberListGroup>> ListGrouped(Guid directoryId, string keywords)
+        {
+            var staffMembers = LoadStaffMembers(directoryId);
+
+            // Null, empty or whitespace-only input applies no filter and gives the same list as
+            // the overload without keywords.
+            var terms = SplitKeywords(keywords);
+            if (terms.Length == 0)
+            {
+                return await StaffMembersListGrouped(directoryId, staffMembers, false);
+            }
+
+            // Page-break rows are kept so that each match stays under its heading; groups left
+            // without members are dropped once the list is built.
+            staffMembers = staffMembers.Where(staff => staff.IsPageBreak || MatchesKeywords(staff, terms)).ToList();
+
+            return await StaffMembersListGrouped(directoryId, staffMembers, true);
+        }
+
+        private List<StaffMember> LoadStaffMembers(Guid directoryId)
+        {
             List<StaffMember> staffMembers = null;
             _conn.RunInTransaction(() =>
             {
                 staffMembers = _conn.Table<StaffMember>().Where(e => e.DirectoryId == directoryId).OrderBy(o => o.SortOrder).ToList();
             });
-            // The caller must await the result because building the groups loads staff images
-            // asynchronously.
-            return await StaffMembersListGrouped(directoryId, staffMembers);
-        }
-
-        public async Task<ObservableCollection<StaffMemberListGroup>> ListGrouped(Guid directoryId, string keywords)
-        {
-            List<StaffMember> staffMembers = null;
-            _conn.RunInTransaction(() =>
-            {
-                staffMembers = _conn.Table<StaffMember>().Where(e => e.DirectoryId == directoryId).OrderBy(o => o.SortOrder).ToList();
-            });
-
-            // One character matches the start of StaffMemberName. Longer input matches anywhere in
-            // StaffMemberName or StaffMemberInfo.
-            if (!string.IsNullOrEmpty(keywords))
-            {
-                if (keywords.Length == 1)
-                {
-                    staffMembers = staffMembers.Where(staff => staff.StaffMemberName.ToLower().StartsWith(keywords.ToLower())).ToList();
-                }
-                else
-                {
-                    staffMembers = staffMembers.Where(staff => staff.StaffMemberName.ToLower().Contains(keywords.ToLower()) || staff.StaffMemberInfo.ToLower().Contains(keywords.ToLower())).ToList();
-                }
-            }
-
-            return await StaffMembersListGrouped(directoryId, staffMembers);
-        }
-
-        private static async Task<ObservableCollection<StaffMemberListGroup>> StaffMembersListGrouped(Guid directoryId, List<StaffMember> staffMembers)
+            return staffMembers;
+        }
+
+        /// <summary>
+        /// Splits the search input into words at any whitespace. Returns no words for null,
+        /// empty or whitespace-only input.
+        /// </summary>
+        private static string[] SplitKeywords(string keywords)
+        {
+            if (string.IsNullOrWhiteSpace(keywords))
+                return new string[0];
+
+            return keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A lone one-character word matches the start of StaffMemberName. Otherwise every word
+        /// must appear somewhere in StaffMemberName or StaffMemberInfo, in any order and not
+        /// necessarily in the same field. A missing name or info never matches.
+        /// </summary>
+        private static bool MatchesKeywords(StaffMember staffMember, string[] terms)
+        {
+            if (terms.Length == 1 && terms[0].Length == 1)
+            {
+                return staffMember.StaffMemberName != null
+                    && staffMember.StaffMemberName.ToLower().StartsWith(terms[0].ToLower());
+            }
+
+            foreach (var term in terms)
+            {
+                if (!ContainsIgnoreCase(staffMember.StaffMemberName, term) && !ContainsIgnoreCase(staffMember.StaffMemberInfo, term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text != null && text.ToLower().Contains(term.ToLower());
+        }
+
+        /// <summary>
+        /// Sets thumbnails and groups the members at page-break rows. With dropEmptyGroups set,
+        /// groups that received no member are left out.
+        /// </summary>
+        private static async Task<ObservableCollection<StaffMemberListGroup>> StaffMembersListGrouped(Guid directoryId, List<StaffMember> staffMembers, bool dropEmptyGroups)
         {
             // Loads the directory's staff images once and matches each member against them in
             // memory.
@@ -188,13 +232,15 @@
             }
 
             var groupedItems = new ObservableCollection<StaffMemberListGroup>();
-            // No members gives an empty collection with no groups.
+            // No members gives an empty collection with no groups. A filtered list that kept only
+            // page-break rows also ends up empty, because every group it builds is dropped.
             if (staffMembers.Count > 0)
             {
                 // Holds any members that come before the first page-break row, with an empty
                 // title.
                 var group = new StaffMemberListGroup("", "");
                 var first = true;
+                var groupHasMembers = false;
                 foreach (var staffMember in staffMembers)
                 {
                     // True if this is a group break place holder.
@@ -202,16 +248,17 @@
                     {
                         // Create a new group
                         // Set the group name as the key for the group start (A, B, C, etc.)
-                        if (!first)
+                        if (!first && (!dropEmptyGroups || groupHasMembers))
                         {
                             // first stays true only until the first row is seen. A page break in
                             // the very first row therefore replaces the untitled group without
                             // adding it. Any later page break closes the current group, even an
-                            // empty one.
+                            // empty one, unless empty groups are being dropped.
                             groupedItems.Add(group);
                         }
                         // PageBreakTitle is used for both of the group's arguments.
                         group = new StaffMemberListGroup(staffMember.PageBreakTitle, staffMember.PageBreakTitle);
+                        groupHasMembers = false;
                         first = false;
                     }
                     else
@@ -221,11 +268,16 @@
 
                         // Add that item to the current group.
                         group.Add(item);
+                        groupHasMembers = true;
                         first = false;
                     }
                 }
-                // Adds the last open group, which is empty if the list ends with a page break.
-                groupedItems.Add(group);
+                // Adds the last open group. It is empty if the list ends with a page break, and is
+                // then left out when empty groups are being dropped.
+                if (!dropEmptyGroups || groupHasMembers)
+                {
+                    groupedItems.Add(group);
+                }
             }
 
             return groupedItems;
